The absorbance plot item tables can be altered by any caller. Adding, removing or replacing an entry in what GetPlotItem or GetDiffPlotItem returns changes what every later caller receives, and can leave the plain and difference tables with different keys. Each call should give the caller its own dictionary, with the same keys and the same list items, so one graph cannot disturb another.

GetPlotItem and GetDiffPlotItem return the static fields _plotItem and _diffPlotItem directly. The header comment calls these tables fixed, but the getters hand out the live, writable Dictionary, so nothing keeps them fixed. The class also relies on both tables having identical keys, so that a key taken from one finds its item in the other. A caller that trims one result to the points it wants to draw breaks that pairing for everyone, for the rest of the process. SpectralGraphPlotItem returns both results straight from its own code, so the live tables travel at least one level further out than this class.

Take 450 as a key present in both tables. Today, if a caller runs Remove(450) on the result of GetPlotItem, the entry leaves _plotItem itself: the next GetPlotItem().ContainsKey(450) is false, while GetDiffPlotItem still holds 450. Calling Clear() on the result is worse, since every later call then returns a dictionary whose Count is 0. With a copy per call, the same Remove(450) touches only that caller's dictionary, the next ContainsKey(450) is true, and after Clear() a new call still returns the full set.

I copy with the Dictionary constructor that takes an existing dictionary. Returning IReadOnlyDictionary would state the intent more strongly, but it changes the return type that SpectralGraphPlotItem passes on and would probably break code that expects Dictionary<int, IListItem>. Asking callers to copy for themselves leaves the hazard in place, because one forgetful caller is enough. Building new list items on each call would go further than needed and would change which objects callers get; the copy is shallow, so a given key still yields the same IListItem instance as before.

Two consequences are worth stating. Two calls no longer return the same reference, so code that compares the dictionaries by reference, or that changes one on purpose so that others pick the change up, would behave differently; I expect no such code, but the callers of SpectralGraphPlotItem still have to be checked for it. Each call also allocates and fills a dictionary, which is small for tables of this kind, though a caller that fetches one inside a tight loop does better to keep the result in a local. State held inside a list item remains common to all callers, and the comments should say so, because the copy does not protect against that. The header and both getter summaries describe a shared dictionary today, so they have to change along with the code.

A test should remove one key and replace another in the result of GetPlotItem, then call it again and find both original entries in place, and do the same for GetDiffPlotItem. It should also pin down that two calls return distinct dictionaries whose values for a given key are the same instance, and that the key sets of the plain and difference results still match after one of them has been modified.

@@ -1,10 +1,11 @@
 /*
  * Holds two fixed lookup tables of absorbance list items keyed by an int, one for plain values and
  * one for difference values, and hands them out through two static getters. Both tables are built
- * once by static field initializers when the class is first used. Each getter returns the same
- * shared dictionary every time rather than a copy. SpectralGraphPlotItem reaches these getters
- * when asked for Type_t.Absorbance, and because the two tables use identical keys, a key taken
- * from one finds the matching item in the other.
+ * once by static field initializers when the class is first used. Each getter returns a new
+ * dictionary copied from its table on every call, so a caller may change the result without
+ * touching the tables; the list items inside are not copied and stay shared.
+ * SpectralGraphPlotItem reaches these getters when asked for Type_t.Absorbance, and because the
+ * two tables use identical keys, a key taken from one finds the matching item in the other.
  */
 using System.Collections.Generic;
 using DradeVio.Welrevel.Libs.Core.QC;
@@ -112,22 +113,23 @@
         };
 
         /// <summary>
-        /// Returns the shared table itself, so adding, removing or replacing entries through the
-        /// result changes what every later caller gets, including
-        /// SpectralGraphPlotItem.GetPlotItem; the SpectralListItem objects inside are shared too.
+        /// Returns a new dictionary on every call, so adding, removing or replacing entries in the
+        /// result affects only the caller that asked for it. The copy is shallow: the
+        /// SpectralListItem objects inside are the same ones for every caller. Keep the result in
+        /// a local variable rather than calling this once per key.
         /// </summary>
         public static Dictionary<int, IListItem> GetPlotItem()
         {
-            return _plotItem;
+            return new Dictionary<int, IListItem>(_plotItem);
         }
         
         /// <summary>
-        /// The same sharing as in GetPlotItem applies here, and the result keeps the same keys as
-        /// the plain table unless a caller has changed one of them.
+        /// Returns a shallow copy in the same way as GetPlotItem. A fresh result always has the
+        /// same keys as a fresh result of GetPlotItem, whatever callers did to earlier ones.
         /// </summary>
         public static Dictionary<int, IListItem> GetDiffPlotItem()
         {
-            return _diffPlotItem;
+            return new Dictionary<int, IListItem>(_diffPlotItem);
         }
     }
 }
